The code that turns a loaded UI prefab into a registered panel is written out twice. The loading coroutine and the synchronous loader each instantiate the prefab, name it, parent it under the canvas, zero its rect, reset its scale, initialise it and add it to the dictionary. The re-parenting method repeats the rect reset a third time. Any change to how panels are placed now has to be made in several places, and they can drift apart. Both load paths should share one way of building a panel. Behaviour must stay exactly as it is: coroutine panels start hidden, and synchronously loaded panels keep the prefab's active state.

Today there are two paths that create a panel. In `ILoadResPanel`, once every `ResourceRequest` reports done, each asset is turned into a panel. The code instantiates it as a `GameObject`, sets the name to the requested UI name and parents it under `m_canvas.transform`. It sets `anchoredPosition3D` to zero and `sizeDelta` to `(0, 0)`, sets `localScale` to one, fetches the `UIBase`, calls `Init`, deactivates the object and adds it to `m_dicUIBase`. `GetLoadPanel` runs the same sequence on the prefab from `Resources.Load`, line for line. The only difference is that it never calls `SetActive(false)`, and it returns the `UIBase`. `ResetParent` repeats the two rect assignments as well, after it detaches the panel and re-attaches it under the camera's first child.

The hide call is the only real difference between these blocks, and the duplication is the awkward part. Suppose someone later decides panels need a different anchor setup or scale. They would have to find all three copies, and the coroutine copy sits deep inside a nested loop where it is easy to miss.

My plan is one private method that takes the prefab, the panel name and a flag saying whether to hide the panel. It does the instantiation, naming, parenting, rect reset, scale, `Init`, optional deactivation and dictionary registration, then returns the `UIBase`. A second small private method zeroes a `RectTransform`, and both the new method and `ResetParent` call it.

I considered letting the caller deactivate the panel after the helper has registered it. That would change the order of `SetActive(false)` and `m_dicUIBase.Add`. If a duplicate name made `Add` throw, the stray object would be left active instead of inactive. Passing the flag into the helper keeps the exact order the coroutine has today: `Init`, hide, then `Add`. For the same reason the rect reset stays before the `localScale` assignment.

In `ResetParent` I look up the panel's transform once and reuse it, instead of indexing the dictionary three more times. The first lookup still throws `KeyNotFoundException` for an unknown name, as its comment says. The re-parent target stays `m_camera2D.transform.GetChild(0)` as written; I do not swap in `m_canvas`, even though the constructor probably makes them the same object.

Nothing public changes. `GetPanel`, `GetLoadPanel`, `ILoadResPanel` and `ResetParent` keep their signatures. Throughout the program, callers cast `GetPanel` results to `GamePanel`, `GuidePanel`, `TipPanel` and similar types, and `UIBase` calls `ResetParent(gameObject.name)`. All of that keeps working.

Two examples. First, the coroutine is given `["GamePanel"]`. Today and afterwards, the asset is instantiated as "GamePanel" under the canvas with a zero anchored position and size, scale one, initialised, made inactive and registered. The coroutine then yields a frame and adds 50 to the loading bar. Second, `GetLoadPanel("LoadingPanel")` runs on an empty dictionary. In both versions the prefab is loaded, the panel is built the same way without being deactivated, registered under "LoadingPanel" and returned. A second call returns the cached instance. If the prefab is missing, the method still returns null before anything is instantiated, and the camera null-check stays where it is, between those two steps.

The existing comments stay accurate. The coroutine comment still describes instantiation under the canvas, hiding, registration and the throwing `Add`. The `GetLoadPanel` comment about keeping the prefab's active state holds because that path passes the flag as false. A test should pin down a few things: coroutine-loaded panels end up inactive while `GetLoadPanel` panels keep the prefab's state, and both land under the canvas with zero `anchoredPosition3D` and `sizeDelta` and unit scale. After `ResetParent`, a panel should be the canvas's last child with its rect zeroed again.

@@ -101,18 +101,7 @@
                     // Each panel is instantiated under the canvas, initialized, hidden and
                     // registered under its requested name, and the coroutine then waits one frame
                     // before the next. A name already in the dictionary makes Add throw.
-                    GameObject gameObj = GameObject.Instantiate(lstResourceRequest[i].asset) as GameObject;
-                    gameObj.name = _lstUIName[i];
-                    gameObj.transform.SetParent(m_canvas.transform);
-                    RectTransform rt = gameObj.GetComponent<RectTransform>();
-                    rt.anchoredPosition3D = Vector3.zero;
-                    rt.sizeDelta = new Vector2(0, 0);
-                    gameObj.transform.localScale = Vector3.one;
-
-                    UIBase uib = gameObj.GetComponent<UIBase>();
-                    uib.Init();
-                    gameObj.SetActive(false);
-                    m_dicUIBase.Add(_lstUIName[i], uib);
+                    CreatePanel(lstResourceRequest[i].asset, _lstUIName[i], true);
 
                     //ui分帧
                     yield return null;
@@ -160,18 +149,7 @@
                 m_camera2D = UnityEngine.GameObject.Find("UICamera").GetComponent<UnityEngine.Camera>();
             }
 
-            GameObject go = GameObject.Instantiate(objPrefab) as GameObject;
-            go.name = _uiName;
-            go.transform.SetParent(m_canvas.transform);
-            RectTransform rt = go.GetComponent<RectTransform>();
-            rt.anchoredPosition3D = Vector3.zero;
-            rt.sizeDelta = new Vector2(0, 0);
-            go.transform.localScale = Vector3.one;
-
-            UIBase uib = go.GetComponent<UIBase>();
-            uib.Init();
-            m_dicUIBase.Add(_uiName, uib);
-            return uib;
+            return CreatePanel(objPrefab, _uiName, false);
         }
         return m_dicUIBase[_uiName];
     }
@@ -192,11 +170,10 @@
     {
         // Detaching and then re-attaching makes the panel the canvas's last child, so it is drawn
         // above its siblings. A name that is not registered throws KeyNotFoundException.
-        m_dicUIBase[_uiName].transform.SetParent(null);
-        m_dicUIBase[_uiName].transform.SetParent(m_camera2D.transform.GetChild(0));
-        RectTransform rt = m_dicUIBase[_uiName].GetComponent<RectTransform>();
-        rt.anchoredPosition3D = Vector3.zero;
-        rt.sizeDelta = new Vector2(0, 0);
+        Transform tf = m_dicUIBase[_uiName].transform;
+        tf.SetParent(null);
+        tf.SetParent(m_camera2D.transform.GetChild(0));
+        ResetRect(tf.GetComponent<RectTransform>());
     }
 
     /// <summary>
@@ -212,4 +189,36 @@
         }
         m_dicUIBase.Clear();
     }
+
+    /// <summary>
+    /// 实例化ui并注册
+    /// </summary>
+    private UIBase CreatePanel(UnityEngine.Object _prefab, string _uiName, bool _bHide)
+    {
+        // Instantiates the panel under the canvas, initializes it, optionally hides it and
+        // registers it under _uiName. A name already in the dictionary makes Add throw.
+        GameObject go = GameObject.Instantiate(_prefab) as GameObject;
+        go.name = _uiName;
+        go.transform.SetParent(m_canvas.transform);
+        ResetRect(go.GetComponent<RectTransform>());
+        go.transform.localScale = Vector3.one;
+
+        UIBase uib = go.GetComponent<UIBase>();
+        uib.Init();
+        if (_bHide)
+        {
+            go.SetActive(false);
+        }
+        m_dicUIBase.Add(_uiName, uib);
+        return uib;
+    }
+
+    /// <summary>
+    /// 重置ui位置和大小
+    /// </summary>
+    private void ResetRect(RectTransform _rt)
+    {
+        _rt.anchoredPosition3D = Vector3.zero;
+        _rt.sizeDelta = new Vector2(0, 0);
+    }
 }
